Several Mjolnir tests can pass, or fail misleadingly, when the situation they mean to check never arises. The Shockwave cooldown check passes if the foe has simply been knocked out of reach. The swimming test passes its "weapon put away" step even if the axe was never drawn. A missed swing, a hammer not in hand or a throw that leaves nothing in the scene shows up as odd arithmetic or a null reference. Each test should first establish its situation and say plainly what is absent. Recall should also be covered for a held hammer and for one already lying.

These tests drive a running scene, so each depends on things being where it expects: a hammer in hand, a foe in reach, a projectile out in the world. Most of that is assumed. When an assumption breaks, the result is either a pass that means nothing or a failure that points at the wrong thing. I want each edge case caught at the point where it arises, without loosening any existing check.

The Shockwave cooldown check is the clearest false pass. The test reads the near foe's health, waits 30 frames, presses the secondary attack again and expects the same health. Nothing ensures that the foe is still in range. Suppose the first slam leaves it at 830 of 1000 and pushes it 5 m away. A second slam with no cooldown at all misses it, 830 equals 830, and the test passes.

The cure is to put the foe back 2 m ahead of the player before the second press and to require that it is still alive. In the same example, a slam that ignores the cooldown now costs the foe at least the 135 the earlier assertion counts for it, so 830 drops to 695 or less and the equality fails. I measure the 2 m from the player's current position rather than from the origin, because the attack itself may carry the player a little. The alive check matters because a dead foe has no health left to lose.

The swimming test has the same weakness in another form. It gives the player an iron axe, creates the water almost at once and later treats an empty right hand as proof that the game puts a swimmer's weapon away. If the axe never reaches the hand, the hand is empty for a different reason and the step still succeeds. I let 60 frames pass on land and require the axe itself in the right hand first. I then put the player back at the origin, since those frames may move it and the water is placed relative to that point.

The end of that test needs its counterpart. Finding the hammer in hand only says something about swimming if the player is still swimming at that moment. A player who has drifted out of the water would also hold it. One more swimming check after the last assertion closes that gap.

In the damage comparison, the second hammer is added to the inventory and equipped in a single expression, and nobody looks at the outcome. If it does not end up in hand, the level 3 hammer probably swings twice, and the ratio comes out at 1 instead of 110 over 90, about 1.22. That failure reads like a wrong damage formula. Checking that the inventory yields an item, and that this same item is the current weapon after the two frames, names the real fault.

The swing helper returns the health lost and nothing else. A level 1 miss returns 0, so a level 3 loss of 110 is divided by zero and the ratio is infinity. The other extreme is a foe that dies, because its remaining health caps the loss and the number understates the hit. I make the helper reject both cases, with a message that gives the foe's position for a miss and its starting health for a death. This belongs in the helper rather than in the test, since any caller dividing or comparing the result needs it.

The storm test reads the thrown hammer's position straight from a lookup that yields null when no projectile is present. A failed throw therefore ends in a null reference with no hint about the hammer. Making the lookup itself fail is not an option, because the recall checks rely on it returning null. So I keep it as it is and add a way to ask for the position that insists on a hammer being out.

That test also assumes the hammer has come to rest after 120 frames. If it were still flying, the foe would be placed beside a point the hammer has already left, and the later comparison of z would blame the eye. I compare two positions ten frames apart and accept less than 0.1 m of movement. A hammer moving 1 m over that span is reported as still flying, while slight settling is tolerated. I also pin the foe at 10000 health before the storm forms, so that damage counted from that figure really comes from the storm.

Recall has two edge cases of its own that deserve a test. With the hammer in hand there is nothing to call back, so the key should leave the same item in hand and no projectile in the scene. With the hammer lying far ahead, the key should bring that same item back while the player stays put, which separates a recall from a pull. I press the key once more after the return, since a recall that leaves state behind would most likely show there. I expect the mod to behave this way already, but that still has to be checked by running it.

The shared set-up promises a drawn hammer at the requested level, so it should hold itself to that. I keep the item it gives, and after the long stamina wait I require it to be the current weapon and its quality to equal the level. This also gives the held-hammer recall case its meaning: comparing the weapon before and after would succeed trivially if both were null.

I leave the timings, damage figures and radii as they are, because they describe the weapon and are not in question here. The costs are modest: ten extra frames wherever a hammer must be lying, sixty for the axe, and one more full set-up for the recall test. In return, a failure says which part of the scene is missing, and a pass means the hammer was actually put to the test.

@@ -15,8 +15,11 @@
             Character foe = Foe(ahead);
             float level3 = Swing(p, foe, ahead);
             Assert.True(foe.transform.position.z > ahead.z + 1f, "knocked back: " + foe.transform.position);
-            p.EquipItem(p.GetInventory().AddItem("OLY_Mjolnir", 1, 1, 0, 0L, ""));
+            ItemDrop.ItemData fresh = p.GetInventory().AddItem("OLY_Mjolnir", 1, 1, 0, 0L, "");
+            Assert.NotNull(fresh);
+            p.EquipItem(fresh);
             Play.Frames(2);
+            Assert.Same(fresh, p.GetCurrentWeapon());   // else the level 3 hammer swings twice
             float level1 = Swing(p, foe, ahead);
             // At full Clubs skill: blunt 70 + 6 and lightning 20 + 4 per level above 1.
             Assert.Equal((82f + 28f) / (70f + 20f), level3 / level1, 2);
@@ -35,7 +38,10 @@
             Assert.True(1000f - near.GetHealth() > 135f + 30f - 0.5f, "slam and bolt: " + near.GetHealth());
             Assert.Equal(1000f, aside.GetHealth());     // 3.5 m before "Bigger"
             float was = near.GetHealth();
+            Assert.True(was > 0f, "alive for the second press: " + was);
             Play.Frames(30);
+            // The first slam may have pushed it away: out of reach it would keep its health, cooldown or not.
+            near.transform.position = p.transform.position + p.transform.forward * 2f;
             Controls(p, secondary: true);
             Play.Frames(40);
             Assert.Equal(was, near.GetHealth());        // cooling down
@@ -58,6 +64,28 @@
             Play.Tap(KeyCode.G, 30);
             Assert.NotNull(Thrown());
             Play.Tap(KeyCode.H, 60 * 5);
+            Assert.Null(Thrown());
+            Assert.Same(hammer, p.GetCurrentWeapon());
+        }
+
+        [Fact]
+        public void RecallLeavesAHeldHammerAloneAndBringsALyingOneBack()
+        {
+            Player p = Ready(3);
+            ItemDrop.ItemData hammer = p.GetCurrentWeapon();
+            Play.Tap(KeyCode.H, 60);                    // in hand: nothing to call back
+            Assert.Null(Thrown());
+            Assert.Same(hammer, p.GetCurrentWeapon());
+
+            Play.Tap(KeyCode.G, 120);                   // thrown: it flies its way and lies
+            Vector3 lying = Lying();
+            Assert.True(lying.z > 5f, "far ahead: " + lying);
+            Play.Tap(KeyCode.H, 60 * 5);
+            Assert.Null(Thrown());
+            Assert.Same(hammer, p.GetCurrentWeapon());
+            Assert.True(p.transform.position.z < 1f, "recalled, not pulled to it: " + p.transform.position);
+
+            Play.Tap(KeyCode.H, 60);                    // once more, with nothing out
             Assert.Null(Thrown());
             Assert.Same(hammer, p.GetCurrentWeapon());
         }
@@ -82,11 +110,13 @@
         {
             Player p = Ready(4);
             Play.Tap(KeyCode.G, 120);                   // thrown: it flies 30 m and lies
-            Vector3 lying = Thrown().position;
+            Vector3 lying = Lying();
             Character foe = Foe(new Vector3(6f, 0f, lying.z), mass: 20f);
+            Assert.Equal(10000f, foe.GetHealth());      // unhurt before the storm
             Play.Tap(KeyCode.Mouse4, 30);               // Special 2 while it lies: the eye forms there
-            Assert.Equal(lying.z, Thrown().position.z, 2);
-            Assert.True(Thrown().position.y > lying.y + 1f, "lifted as the eye: " + Thrown().position);
+            Vector3 eye = ThrownAt();
+            Assert.Equal(lying.z, eye.z, 2);
+            Assert.True(eye.y > lying.y + 1f, "lifted as the eye: " + eye);
             Play.Frames(60);
             Assert.True(foe.transform.position.x < 4f, "dragged in: " + foe.transform.position);
             Play.Frames(60 * 5);
@@ -98,7 +128,10 @@
         public void StaysDrawnWhileSwimming()
         {
             Player p = Play.Start();
-            Play.Give("AxeIron");
+            ItemDrop.ItemData axe = Play.Give("AxeIron");
+            Play.Frames(60);
+            Assert.Same(axe, p.RightItem);              // drawn on land, or an empty hand proves nothing
+            p.transform.position = Vector3.zero;
             var water = new GameObject("water");
             water.transform.position = new Vector3(0f, 3f, 0f);   // a surface 3 m up: deeper than the swim depth
             water.AddComponent<WaterVolume>();
@@ -108,6 +141,7 @@
             ItemDrop.ItemData hammer = Play.Give("OLY_Mjolnir");
             Play.Frames(60);
             Assert.Same(hammer, p.RightItem);
+            Assert.True(p.IsSwimming());                // still in the water
         }
 
         // ---- set-up ----
@@ -115,13 +149,35 @@
         private static Transform Thrown()
             => Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name.StartsWith("OLY_Mjolnir_projectile"));
 
+        /// <summary>Where the thrown hammer is; fails when none is out.</summary>
+        private static Vector3 ThrownAt()
+        {
+            Transform thrown = Thrown();
+            Assert.True(thrown != null, "no thrown hammer in the scene");
+            return thrown.position;
+        }
+
+        /// <summary>Where the thrown hammer lies; fails when none is out or it still flies.</summary>
+        private static Vector3 Lying()
+        {
+            Vector3 before = ThrownAt();
+            Play.Frames(10);
+            Vector3 at = ThrownAt();
+            Assert.True((at - before).magnitude < 0.1f, "still flying: " + before + " to " + at);
+            return at;
+        }
+
+        /// <summary>The health one swing takes from the foe; fails when it misses or kills.</summary>
         private static float Swing(Player p, Character foe, Vector3 ahead)
         {
             foe.transform.position = ahead;
             float was = foe.GetHealth();
             Controls(p, attack: true);
             Play.Frames(70);
-            return was - foe.GetHealth();
+            float left = foe.GetHealth();
+            Assert.True(left > 0f, "killed, so the damage is cut short at " + was);
+            Assert.True(left < was, "the swing missed the foe at " + foe.transform.position);
+            return was - left;
         }
 
         /// <summary>A fresh game, the hammer drawn at the level, Clubs at 100 and food for stamina.</summary>
@@ -130,8 +186,10 @@
             Player p = Play.Start();
             for (int i = 0; i < 100; i++) p.RaiseSkill(Skills.SkillType.Clubs, 1e6f);
             p.GetFoods().Add(new Player.Food { m_stamina = 400f, m_time = 3000f });
-            Play.Give("OLY_Mjolnir", level);
+            ItemDrop.ItemData hammer = Play.Give("OLY_Mjolnir", level);
             Play.Frames(60 * 60);                  // stamina up to the food's
+            Assert.Same(hammer, p.GetCurrentWeapon());
+            Assert.Equal(level, hammer.m_quality);
             p.transform.position = Vector3.zero;
             return p;
         }
